The trace run's frame-pacing figures are incomplete and partly skewed. Only the small-to-large expansion gets a full frame summary. The collapse resets the overlay's frame trace before it starts, yet nothing ever reports that trace. The menu change prints only a frame count and the largest jump. Inside the frame summary, the first frame's delta is left out of the worst delta and the over-20 ms count but still goes into the average, so the printed average and fps can be pulled well away from the real pacing.

Every measured transition should get the same frame summary, and its average should be built from the same deltas as its other figures.

The runner measures three transitions: expand, collapse, and the menu switch to the generic page. Each one gets a sample summary from `Report`. Frame pacing is handled unevenly. Case 1 calls `ReportFrameStats("kecil->besar")`. It then stops the sampler, calls `_overlay.ResetFrameTrace()` and starts the collapse. Its comment says this is done so the collapse is measured from a reset frame trace. Case 2 only calls `Report("besar->kecil")` and reopens the panel, so that reset trace is thrown away unread. Case 5 prints a shorter line of its own, `[TRACE] menu-frame: frames=... frameJumpMax=...`, and then dumps the frames when `LOKA_TRACE` is 1. For the menu change this gives no average delta, no fps, no worst delta and no count of slow frames.

The second problem is inside `ReportFrameStats`. The loop runs from index 0 and adds every `Dt` to `total`. Only frames from index 1 onward feed `worstDt` and `over20`, and `avgDt` is `total / frames.Count`. The code already treats the first delta as unreliable, which is why it keeps it out of the worst-delta figure. That delta is probably the gap from the reset, or from the last frame before it, to the first traced frame, so it is not a steady frame interval. Keeping it in the average while excluding it everywhere else is inconsistent, and a single stale value can move the average a lot on a short trace.

Take frame deltas of 0.100, 0.016, 0.017, 0.016 and 0.017 seconds. Today the total is 0.166 over 5 frames, an average of 0.0332 s, so the line shows avgDt=33.2ms, fps=30 and maxDt=17.0ms. The worst delta says the pacing is smooth, but the average says it runs at half rate. With the first delta excluded, the total is 0.066 over 4 deltas. That prints avgDt=16.5ms and fps=61, which agrees with maxDt=17.0ms and frames>20ms=0.

For the average, I start the loop at index 1 and divide by `frames.Count - 1`. The early return for fewer than five frames already guarantees at least four deltas, so the divisor is never zero and the `avgDt > 0` guard on fps stays as it is. Starting the loop at 1 also removes the `i > 0` branch, so all three figures clearly come from the same set of deltas. I keep `n=` printing `frames.Count`, because that is how many frames the trace holds. I also rewrite the comment above the loop, since it currently states that the first delta counts toward the average.

For the collapse, case 2 calls `ReportFrameStats("besar->kecil")` right after `Report`. The call has to come before `ExpandPanelForTrace`, while the trace still holds only collapse frames. The comment above case 2 currently says frame stats cover the expansion alone, and that becomes false, so it has to change. For the menu, case 5 calls `ReportFrameStats("menu tinggi->pendek")` in place of the hand-built line. `ReportFrameStats` already dumps the frames when `LOKA_TRACE` is 1, so the separate `DumpFrames` block in case 5 goes. That keeps the dump printing once, after the summary line, as it does today.

I could have added frame statistics to the menu line by copying the loop into case 5. That would leave two summaries to keep in step. Reusing the one method means each transition prints the same fields in the same order.

The change is visible on the console. The menu line now reads `[TRACE] menu tinggi->pendek frame: n=... avgDt=... fps=... maxDt=... frames>20ms=... jumpMax=...` in place of the `menu-frame` line. If the menu trace has fewer than five frames, it prints the `sampel kurang` line instead. The collapse gains a frame line of its own, and the averages and fps values are computed differently. Anything that greps for `menu-frame` has to be updated. The caller only constructs the runner and calls `Start`, and that stays the same.

A check should pin the averaging on a fixed trace. For the five deltas above it should give avgDt=16.5ms and fps=61, and for a four-frame trace it should print only the count line. A full run should print three frame lines, labelled kecil->besar, besar->kecil and menu tinggi->pendek. With `LOKA_TRACE` set to 1, the menu frames should be dumped exactly once.

@@ -79,10 +79,11 @@
                 _phase = 2; _phaseElapsed = 0;
                 _sampler.Start();
                 return;
-            // Only the sample summary is printed for the collapse; frame stats are reported for
-            // the expansion alone.
+            // The collapse gets the same sample summary and frame stats as the expansion, read
+            // from the frame trace that was reset when the collapse started.
             case 2 when _phaseElapsed >= 1200:
                 Report("besar->kecil");
+                ReportFrameStats("besar->kecil");
                 // Buka lagi untuk uji menu antar halaman.
                 _overlay.ExpandPanelForTrace();
                 _phase = 3; _phaseElapsed = 0;
@@ -106,13 +107,7 @@
             // because phase 4's samples were cleared when that switch started.
             case 5 when _phaseElapsed >= 1500:
                 Report("menu tinggi->pendek");
-                Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
-                    $"[TRACE] menu-frame: frames={_overlay.FrameTrace.Count} " +
-                    $"frameJumpMax={_overlay.MaxFrameJump():F1}"));
-                if (Environment.GetEnvironmentVariable("LOKA_TRACE") == "1")
-                {
-                    DumpFrames();
-                }
+                ReportFrameStats("menu tinggi->pendek");
                 _overlay.CollapseForVerification();
                 _shutdown();
                 return;
@@ -141,26 +136,24 @@
             return;
         }
 
+        // The first frame's delta is not a steady frame interval, so it is left out of every
+        // figure: the average, the worst delta and the over-20 ms count all use frames 1 onward.
+        // Deltas are in seconds, so 0.020 is 20 ms, and an average of 0.0167 s prints as
+        // 16.7 ms and 60 fps.
         double total = 0, worstDt = 0;
         int over20 = 0;
-        for (int i = 0; i < frames.Count; i++)
+        for (int i = 1; i < frames.Count; i++)
         {
             double dt = frames[i].Dt;
             total += dt;
-            // The first frame's delta counts toward the average but not toward the worst delta or
-            // the over-20 ms count. Deltas are in seconds, so 0.020 is 20 ms, and an average of
-            // 0.0167 s prints as 16.7 ms and 60 fps.
-            if (i > 0)
-            {
-                worstDt = Math.Max(worstDt, dt);
-                if (dt > 0.020)
-                {
-                    over20++;
-                }
-            }
-        }
-
-        double avgDt = total / frames.Count;
+            worstDt = Math.Max(worstDt, dt);
+            if (dt > 0.020)
+            {
+                over20++;
+            }
+        }
+
+        double avgDt = total / (frames.Count - 1);
         Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
             $"[TRACE] {label} frame: n={frames.Count} avgDt={avgDt * 1000:F1}ms " +
             $"fps={(avgDt > 0 ? 1.0 / avgDt : 0):F0} maxDt={worstDt * 1000:F1}ms " +
